On the title screen, a single tap on EXIT closes the game at once, with no chance to back out of a stray touch. The Android back button does nothing here either, although players expect it to offer a way out. The title screen should ask "quit?" before closing, with a choice to stay. That question should appear both from EXIT and from the back key (Escape on desktop). Pressing back again while the question is showing should dismiss it, and the rest of the menu should not react while the question is on screen.

Today the menu's EXIT button calls Application.Quit directly inside its GUI.Button branch, right after playing the tap sound. Nothing stands between a mistaken touch and the game closing. The EXIT button sits directly below HELP, at y 310 against HELP's 210, in a column of 90-pixel-high buttons, so a slightly low tap on HELP closes the game. Meanwhile Update is an empty method. The title screen never looks at the keyboard, so on Android the hardware back key, which Unity reports as KeyCode.Escape, has no effect at all on the one screen where players most expect it to leave the app.

I want one small confirmation step that both paths share. A single bool field, confirm_exit, records whether the question is on screen. I name it in the same lower-case, underscored style as the existing level_chooser field. EXIT sets it to true instead of quitting. Update watches for Input.GetKeyDown(KeyCode.Escape) and flips it. The first back press opens the question and the second closes it, which matches how a back key usually behaves on a dialog. While it is true, OnGUI draws a box with YES and NO buttons. YES calls Application.Quit and NO clears the flag.

I considered letting the back key quit straight away, mirroring the current EXIT behaviour. That would simply add a second way to close the game by accident. I also considered handling Escape inside OnGUI through Event.current. OnGUI can run several times per frame, though, and keeping input polling in Update is simpler. Update also exists already and is empty, waiting for a job like this. The Escape check is guarded by menu, so once a scene load has been started and menu is false, a back press does not pop up a dialog over a screen that is going away.

The other menu buttons must not respond while the dialog is open. Otherwise a tap meant for NO could land on PLAY, or the settings or links icons could load scenes underneath the question. I set GUI.enabled to !confirm_exit at the top of the menu block. I set it back to true after the last icon button, before drawing the dialog. GUI.enabled is global IMGUI state, so resetting it before the dialog matters. Without the reset, the YES and NO buttons would themselves be disabled. The dialog is drawn inside the same if (menu) block, so it disappears together with the rest of the menu.

For the dialog I reuse the button skin that the PLAY/SHED/HELP/EXIT column already uses. Its button font has just been set to 80 there, so YES and NO match the main buttons without another asset. The layout is in the same virtual coordinates that Utils.resizeScreen sets up. Judging by the existing rectangles, which reach x 956 and y 639, the box at (230, 170, 500, 300) and the two 200-by-90 buttons at y 350 sit roughly in the middle of the screen, though the box reaches into the right-hand button column, which starts at x 700. Each choice plays the tap clip through audio.PlayOneShot, like the other text buttons. That means the saved "sound" preference applied in Start, which zeroes audio.volume, silences them the same way.

Here are two concrete cases. Under the present lines, tapping the EXIT rectangle at (700, 310, 256, 90) plays tap and calls Application.Quit in the same frame. Under the new lines, the same tap plays tap and sets confirm_exit to true. In the next OnGUI pass, the four main buttons and the icons are drawn disabled and the "QUIT GAME?" box appears. Pressing back on Android now does nothing. With the new Update, the first press sets confirm_exit to true and shows the box. A second press sets it back to false, and the menu is usable again without anything having loaded or quit.

Edge cases follow from the flag's lifetime. confirm_exit is a plain instance field starting at false. The Menu object is rebuilt whenever the title scene loads, so a dialog left open cannot carry over into a later visit. Start is untouched, so the time-scale reset, the mute handling and the showAds preference behave exactly as before. The GUI.Box for the title and the skin switching are also unchanged apart from the enabled state. The PLAY and SHED branches still clear menu after calling Application.LoadLevel, and that still hides everything, dialog included.

Apart from the dialog drawing itself, a few smaller things need changing. The header comment says OnGUI can "quit the app". That is now only true after confirmation, and the back key is new, so the comment needs updating to stay accurate. The EXIT branch gains a short comment explaining why it no longer quits directly, so nobody "simplifies" it back.

Some things are worth pinning down when trying this out, on device or in the editor with Escape. A single EXIT tap must never close the app. YES must close it, and NO or a second back press must return to a fully working menu. While the dialog is up, tapping where PLAY or the settings icon sit must not load a scene. Once PLAY has been pressed and menu is false, Escape must not bring up the dialog.

The change stays inside this class. It uses only UnityEngine calls the file already relies on, such as GUI.Button, GUI.Box, Application.Quit and audio.PlayOneShot, plus Input.GetKeyDown and GUI.enabled from the same namespace, so it needs no new import. Other scenes' "Menu" buttons keep pointing back here, and they get the same title screen as before.

@@ -1,7 +1,7 @@
 /*
  * Runs the title screen: Start resets time scale, applies the saved mute settings and arms the
  * one-time interstitial. OnGUI draws buttons that load other scenes by build index, quit the app
- * or open external pages.
+ * or open external pages. Quitting, from EXIT or the back key (Escape), first asks for confirmation.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -24,6 +24,8 @@
 
 	bool menu = true;
 	bool level_chooser;
+	// True while the quit confirmation is on screen; the rest of the menu is disabled meanwhile.
+	bool confirm_exit;
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,15 +49,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
-
-
+		// The Android back key arrives as Escape. It opens the quit question, and pressing it
+		// again while the question is showing dismisses it.
+		if (menu && Input.GetKeyDown (KeyCode.Escape)) {
+			audio.PlayOneShot (tap);
+			confirm_exit = !confirm_exit;
+		}
 	}
 	
 	void OnGUI ()
 	{
 		GUI.matrix = Utils.resizeScreen ();
 		if (menu) {
+			// While the quit question is open, the menu is drawn but does not react to taps.
+			GUI.enabled = !confirm_exit;
 			GUI.skin = title;
 			GUI.Box (new Rect (20, 20, 556, 100), string.Empty);
 			GUI.skin = button;
@@ -83,7 +90,8 @@
 			
 			if (GUI.Button (new Rect (700, 310, 256, 90), "EXIT")) {
 				audio.PlayOneShot (tap);
-				Application.Quit ();
+				// Ask first instead of quitting on a single, possibly stray, tap.
+				confirm_exit = true;
 			}
 			
 			GUI.skin = fb;
@@ -116,6 +124,24 @@
 				audio.PlayOneShot (tap);
 				Application.OpenURL ("https://store.example/developer?id=Studio");
 			}			 
+
+			GUI.enabled = true;
+
+			if (confirm_exit) {
+				GUI.skin = button;
+				GUI.skin.button.fontSize = 80;
+				GUI.Box (new Rect (230, 170, 500, 300), "QUIT GAME?");
+
+				if (GUI.Button (new Rect (260, 350, 200, 90), "YES")) {
+					audio.PlayOneShot (tap);
+					Application.Quit ();
+				}
+
+				if (GUI.Button (new Rect (500, 350, 200, 90), "NO")) {
+					audio.PlayOneShot (tap);
+					confirm_exit = false;
+				}
+			}
 			
 		}
 
